The string helper test checks three ToString256 cases and two ToEnumString cases in a single method. When one cut case fails, the remaining ones never run and the failure does not say which input broke. Each ToString256 input should be reported separately, and the enum checks should have their own test.

StringHelpersCutAndDescribe runs five assertions in a row. Three of them have the same shape: build an input, call ToString256, compare the result. The inputs are two spaces plus 300 x's, "  short ", and null. Then come two ToEnumString checks on the private Sample enum. Because they are sequential asserts in one Fact, the first failure aborts the method. If the long-text case breaks, nobody learns whether the short or null cases still behave. The test name also mixes two unrelated helpers.

The repeated cut checks become one Theory fed by a TheoryData<string, string> property. Each input then runs and reports on its own, and a further cut case only needs one more row. InlineData cannot express the long input, because the constant has to be built from new string('x', 300), so MemberData is the fit. I leave ToEnumString as a plain Fact rather than a Theory. Sample is a private nested enum, and a public test method taking it as a parameter would not compile because of inconsistent accessibility.

The null row keeps its meaning. Before, Assert.Null(((string)null).ToString256()) demanded a null result. Now Assert.Equal(expected, text.ToString256()) with expected null fails for anything other than null, an empty string included, so the check is no looser. The comment describing the cases moves onto the data property and stays true word for word. The enum assertions stay unchanged under the new Fact.

Take the long row as an example. Today it expects new string('x', 256) inside the combined method. Under the theory, the row ("  " + 300 x's, 256 x's) expects the same result but is reported as its own case. For "  short ", both versions expect "  short " back unchanged. Nothing outside this class refers to the old method name, so renaming the tests to ToString256CutsOnlyLongText and ToEnumStringPrefersTheDescription is safe.

@@ -36,6 +36,17 @@
         {
             return new VMRInfo { VendorId = vendor, ModelId = model, Revision = revisions.ToList() };
         }
+
+        /// <summary>
+        /// Two spaces plus 300 x's come back as exactly 256 x's with no spaces. A short string
+        /// keeps its spaces, and null stays null.
+        /// </summary>
+        public static TheoryData<string, string> CutCases => new TheoryData<string, string>
+        {
+            { "  " + new string('x', 300), new string('x', 256) },
+            { "  short ", "  short " },
+            { null, null }
+        };
 
         [Fact]
         public void VmrMatchingFollowsVendorModelAndRevisions()
@@ -96,16 +107,16 @@
             Assert.Equal(FdtVersion.Fdt2x, loaded.FdtVersion);
         }
 
+        [Theory]
+        [MemberData(nameof(CutCases))]
+        public void ToString256CutsOnlyLongText(string text, string expected)
+        {
+            Assert.Equal(expected, text.ToString256());
+        }
+
         [Fact]
-        public void StringHelpersCutAndDescribe()
+        public void ToEnumStringPrefersTheDescription()
         {
-            // Two spaces plus 300 x's come back as exactly 256 x's with no spaces. A short string
-            // keeps its spaces, and null stays null.
-            string longText = "  " + new string('x', 300);
-            Assert.Equal(new string('x', 256), longText.ToString256());
-            Assert.Equal("  short ", "  short ".ToString256());
-            Assert.Null(((string)null).ToString256());
-
             Assert.Equal("Plain", Sample.Plain.ToEnumString());
             Assert.Equal("With description", Sample.Described.ToEnumString());
         }
